The arena raid list reply carries a page number and a page maximum, but the response object can only ever hold one page. Each parse throws away the list read before it, so a player who moves on to the next page loses the raids already loaded. We want a way to read a further page so that its raids join those already held. A raid that appears on both pages must show up once, with its latest state, and a bad reply must not damage the held list. Existing parsing must keep behaving exactly as it does now.

The one-argument Parse begins by assigning a fresh SIM_ArenaRaidList to data and then fills that object key by key. Among the keys are page and page_max, so the reply is one slice of a longer list. Nothing in the method looks at what data held before, and raid_monsters is allocated with exactly the number of entries in the current reply. Reading page two therefore discards page one, and anyone who wants both has to copy the array out before parsing and stitch the pieces together by hand.

The cause is that reading a reply and storing it are the same step. Every top-level field is written straight through data, so there is no moment at which the old list and the new one exist side by side within this class. To join pages I need the new reply as a separate object first. The file already has a pattern for that: the monster overload builds its object through an out parameter. A list overload in the same shape fits naturally, and the field reads simply move to its parameter.

Parse with one argument must not change for its caller. The raid list application script calls it on its response object and then reads fields such as is_regist, remain and recover_tm from data. I pass data itself as the out argument, so the writes still land in the field as they happen. That includes the failure case: if a key is missing halfway through, data is left as the new, partly filled object, just as today. Giving Parse all-or-nothing behaviour might be nice, but it is a visible difference nobody needs for paging, so I leave it alone.

The further-page method, ParseNextPage, does the opposite on purpose. It reads into a local and assigns data only at the end. If the second page lacks cp_cost, the indexer throws KeyNotFoundException before anything held has been touched, and the raids from page one are still there. Calling the existing Parse and then merging the saved array back in would be shorter, but a throw would then leave data half filled and the earlier raids unreachable, which is the worst outcome for someone who is only asking for more.

Pages of a live list can overlap. If a new raid is inserted at the front between two requests, the last entry of page one can slide onto page two. Plain concatenation would show it twice, so I match on uniq_id, which is read as an Int64 for each monster and is also what the script passes along with the list when a raid is chosen. When an id is already held, the newer entry takes over its slot, so the order stays steady and values such as atk_num are the most recent. The whole entry is replaced: if the newer one has no contributions key, the older contributions are not carried over, because mixing two snapshots would describe a state the server never sent.

Take a first page with ids 101 and 102 and a second with 102 and 103. Under the present code, parsing both leaves an array of two, 102 and 103, and 101 is gone. With ParseNextPage for the second reply, the array has three entries, 101, 102 and 103, where 102 comes from the second reply and sits where it was before. The page field reads 2, because every top-level value comes from the newest reply; points, costs and server_tm should be current rather than frozen at the first page.

Absent lists need care because raid_monsters is optional and stays unassigned when the key is missing. If the further reply has no raid_monsters, the held array is kept as it is. If nothing is held yet, or what is held has no monsters array, the new reply is stored unchanged, so calling ParseNextPage first gives the same data as Parse. With an empty list in the reply, the merge runs over zero entries and yields a copy of the held monsters.

I considered deciding between joining and starting over from the page number, so that a single method could serve both. That would mean assuming whether the first page is 0 or 1 and what a repeated page signifies, and nothing here settles either. Letting the caller choose is plainer: Parse begins a list, ParseNextPage extends it. Asking for the same page again is then harmless, since its entries match by uniq_id and are refreshed in place.

Two limits remain. A raid that has ended on the server stays in the joined list until the next Parse, since its absence from one page proves nothing. And after a Parse that threw in the middle of the monsters, the array can contain unfilled slots, so the caller should start again with Parse rather than extend that list. The raid script will also have to call the new method where it pages forward; that still has to be checked on its side.

Tests should pin the overlapping case with its order and its refreshed entry, a further reply without raid_monsters, and a first call with data still null. One more should feed a second page with a missing key and assert that data is the very same object as before the throw. For the existing path, a check that two calls to Parse leave only the second reply's monsters guards against the joining behaviour leaking into it.

@@ -1,12 +1,14 @@
 /// <summary>
-/// Converts an arena raid list reply dictionary into a SIM_ArenaRaidList stored in data. The
-/// one-argument Parse reads the top-level fields and then passes each raid monster entry to the
+/// Converts an arena raid list reply dictionary into a SIM_ArenaRaidList stored in data. Parse
+/// starts a new list and ParseNextPage extends the held one; both go through the list overload,
+/// which reads the top-level fields and then passes each raid monster entry to the
 /// monster overload, which in turn passes each contribution entry to the contributer overload.
 /// Every scalar key is read with the indexer, so each one must be present; only the two nested
 /// lists are optional.
 /// </summary>
 public class SimArenaRaidListResponse : CIResponse
 {
+	// After ParseNextPage, raid_monsters spans several pages; all other fields are the newest reply's.
 	public SIM_ArenaRaidList data;
 	
 	public SimArenaRaidListResponse()
@@ -25,6 +27,22 @@
 		contributer.rank = System.Convert.ToInt32(dict["rank"]);
 		contributer.user = System.Convert.ToString(dict["user"]);
 		contributer.num = System.Convert.ToInt64(dict["num"]);
+	}
+
+	// Appends added to held. A monster whose uniq_id is already held replaces the older entry in
+	// its slot, since the server's list can shift between two page requests.
+	private static SIM_ArenaRaidList.SIM_RaidMonster[] MergeMonsters(SIM_ArenaRaidList.SIM_RaidMonster[] held, SIM_ArenaRaidList.SIM_RaidMonster[] added)
+	{
+		var merged = new System.Collections.Generic.List<SIM_ArenaRaidList.SIM_RaidMonster>(held);
+		foreach (var monster in added)
+		{
+			int index = merged.FindIndex(m => m.uniq_id == monster.uniq_id);
+			if (index >= 0)
+				merged[index] = monster;
+			else
+				merged.Add(monster);
+		}
+		return merged.ToArray();
 	}
 
 	public void Parse(System.Collections.Generic.Dictionary<string, object> dict, out SIM_ArenaRaidList.SIM_RaidMonster monster)
@@ -66,31 +84,51 @@
 	/// </summary>
 	public void	Parse(System.Collections.Generic.Dictionary<string, object> dict)
 	{
-		data = new SIM_ArenaRaidList();
-		data.is_regist = System.Convert.ToInt32(dict["is_regist"]);
-		data.reload_tm = System.Convert.ToInt64(dict["reload_tm"]);
-		data.page = System.Convert.ToInt32(dict["page"]);
-		data.page_max = System.Convert.ToInt32(dict["page_max"]);
-		data.remain = System.Convert.ToInt32(dict["remain"]);
-		data.cp = System.Convert.ToInt32(dict["cp"]);
-		data.cp_cost = System.Convert.ToInt32(dict["cp_cost"]);
-		data.cp_remain = System.Convert.ToInt32(dict["cp_remain"]);
-		data.raid_point = System.Convert.ToInt32(dict["raid_point"]);
-		data.raid_point_total = System.Convert.ToInt32(dict["raid_point_total"]);
+		Parse(dict, out data);
+	}
+
+	/// <summary>
+	/// Reads the reply for a further page and joins its raid monsters to those already in data.
+	/// data is replaced only once the whole reply has been read, so a bad reply leaves it as it was.
+	/// </summary>
+	public void	ParseNextPage(System.Collections.Generic.Dictionary<string, object> dict)
+	{
+		SIM_ArenaRaidList next;
+		Parse(dict, out next);
+		if (data != null && data.raid_monsters != null)
+		{
+			next.raid_monsters = next.raid_monsters == null ? data.raid_monsters : MergeMonsters(data.raid_monsters, next.raid_monsters);
+		}
+		data = next;
+	}
+
+	public void	Parse(System.Collections.Generic.Dictionary<string, object> dict, out SIM_ArenaRaidList raid_list)
+	{
+		raid_list = new SIM_ArenaRaidList();
+		raid_list.is_regist = System.Convert.ToInt32(dict["is_regist"]);
+		raid_list.reload_tm = System.Convert.ToInt64(dict["reload_tm"]);
+		raid_list.page = System.Convert.ToInt32(dict["page"]);
+		raid_list.page_max = System.Convert.ToInt32(dict["page_max"]);
+		raid_list.remain = System.Convert.ToInt32(dict["remain"]);
+		raid_list.cp = System.Convert.ToInt32(dict["cp"]);
+		raid_list.cp_cost = System.Convert.ToInt32(dict["cp_cost"]);
+		raid_list.cp_remain = System.Convert.ToInt32(dict["cp_remain"]);
+		raid_list.raid_point = System.Convert.ToInt32(dict["raid_point"]);
+		raid_list.raid_point_total = System.Convert.ToInt32(dict["raid_point_total"]);
 		// recover_tm is kept as a string, unlike reload_tm and server_tm, which are read as Int64.
-		data.recover_tm = System.Convert.ToString(dict["recover_tm"]);
-		data.server_tm = System.Convert.ToInt64(dict["server_tm"]);
+		raid_list.recover_tm = System.Convert.ToString(dict["recover_tm"]);
+		raid_list.server_tm = System.Convert.ToInt64(dict["server_tm"]);
 
-		// As with contributions, a missing raid_monsters key leaves data.raid_monsters unassigned,
+		// As with contributions, a missing raid_monsters key leaves raid_list.raid_monsters unassigned,
 		// while an empty list yields a zero-length array.
 		if (dict.ContainsKey("raid_monsters") == true)
 		{
 			var list = dict["raid_monsters"] as System.Collections.Generic.List<object>;
-			data.raid_monsters = new SIM_ArenaRaidList.SIM_RaidMonster[list.Count];
+			raid_list.raid_monsters = new SIM_ArenaRaidList.SIM_RaidMonster[list.Count];
 			for (int i = 0; i < list.Count; ++i)
 			{
 				System.Collections.Generic.Dictionary<string, object> dict_sub = list[i] as System.Collections.Generic.Dictionary<string, object>;
-				Parse(dict_sub, out data.raid_monsters[i]);
+				Parse(dict_sub, out raid_list.raid_monsters[i]);
 			}
 		}
 	}
